Running the classroom with input piped from a file or another program does not work as a script today. Every queued key is handled in one go between two frames, so a line like "zz" presses Z twice before the game has run a single frame in between. The program also never ends when the input runs out, and a Windows line ending presses the panel button twice. Scripted input should play one key per frame, offer a way to just let a frame pass, treat a CRLF as one Enter, and quit once the script is used up.

The host reads keys on a background thread and puts them into a ConcurrentQueue. The thread uses Console.In.Read when input is redirected and Console.ReadKey otherwise. The main loop runs Engine.RunFrame, prints the status if it changed, sleeps 33 ms, and then empties the whole queue. That is fine for someone typing, because they rarely get two keys into one 33 ms window. It is poor for piped input. There the reader thread can put a whole file into the queue almost at once, and the inner while loop then hands every key to the game before the next RunFrame.

Take the input "zz\n" piped in. Now, the reader most likely has all three characters queued by the first drain. The loop calls Engine.PressKey(KeyCode.Z) twice and invokes the panel button, all with no frame between them. Engine.PressKey probably sets key state for the coming frame, so the two presses likely collapse into one. The panel button is clicked for whatever panel was on screen before either Z took effect. After that, Console.In.Read returns -1 and the reader thread ends. The main loop has no idea this happened, so it keeps running frames forever and the process never exits on its own.

Line endings cause a second quirk. A script saved with CRLF gives '\r' and then '\n', and both fall into the same case, so one line ending clicks the panel button twice. Interactive Console.ReadKey reports Enter as '\r' alone, so this only affects redirected input.

My plan is to decide scripted mode once, as a local copy of Console.IsInputRedirected, and let both the reader lambda and the main loop use it. The reader sets a ManualResetEventSlim when it hits end of input, before it returns. The main loop checks that event together with keys.IsEmpty. System.Threading is already imported, so nothing new is needed. A shared bool would also work, but it would need volatile or Interlocked handling because it is a captured local written on another thread. The event states the intent directly and is already safe across threads.

In the inner loop I add a budget. In scripted mode it is one key per frame, and interactively it is unlimited, so typing behaves as it does today. A '\r' in scripted mode is skipped without spending the budget, so CRLF becomes a single Enter from the following '\n'. Any other character spends the budget, including characters the switch ignores. I also give '.' its own empty case so the script language has a clear way to say "let a frame pass". That way scripts can wait for timers or animations, for example "z...x". Interactively '.' does nothing, just as unknown keys do now.

The end-of-script check goes after the sleep and before the drain. In each pass the frame runs and its status is printed first. Only then does the loop quit, and only if the reader has finished and the queue is empty. So the effect of the last scripted key is always rendered, and printed if it changed the status, before the program exits. A 'q' in the script still quits at once, as before. I keep Thread.Sleep(33) in scripted mode too, so a script plays at the same frame rate a person sees and timing inside the game stays realistic. Running scripts faster than real time would be a separate change.

Under the new lines, "zz\n" plays out like this. In the first pass, frame 1 runs and the first Z is pressed. In the second pass, frame 2 sees that Z and the second Z is pressed. In the third pass, frame 3 sees the second Z, and the '\n' clicks the panel button of whatever panel is showing by then. In the fourth pass, frame 4 shows the result of the click, the status is printed, and the loop returns because input has ended and the queue is empty. With "zz\r\n" the same happens: the '\r' is dropped and only one click occurs.

The rest of the change is documentation. The class summary gets a sentence on scripted input: one key per frame, '.' as a wait, '\r' before a line feed ignored, and quitting when the script runs out. The help line printed at startup gains a note on '.', which is a small visible change in that text.

A test should pipe a short script into the program and check three things. The process exits without a 'q'. Each key's effect shows up in its own status line. A CRLF file gives exactly one panel click per line. Interactive runs should be checked to confirm that several fast keys are still all handled in the same pass and that a bare Enter still clicks the panel button.

@@ -8,6 +8,9 @@
 /// The start: builds the classroom and runs it at about 30 frames a second, doing the engine's part.
 /// Z, X, C: eat keys; Space: the eat button; Enter: the button of the panel on screen;
 /// P: pause; R: resume; Q: quit. Prints a status line whenever what a player sees changes.
+/// With input redirected from a file or pipe, the keys are a script: each one lands in its own frame,
+/// '.' only lets a frame pass, a carriage return before a line feed is ignored,
+/// and the program quits once the script has run out.
 /// </summary>
 public static class Program
 {
@@ -15,20 +18,25 @@
     {
         Classroom room = Classroom.Build();
         ConcurrentQueue<char> keys = new ConcurrentQueue<char>();
+        bool scripted = Console.IsInputRedirected;
+        ManualResetEventSlim inputEnded = new ManualResetEventSlim(false);
         Thread reader = new Thread(() =>
         {
             while (true)
             {
-                int key = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar;
+                int key = scripted ? Console.In.Read() : Console.ReadKey(true).KeyChar;
                 if (key < 0)
+                {
+                    inputEnded.Set();
                     return;
+                }
                 keys.Enqueue((char)key);
             }
         });
         reader.IsBackground = true;
         reader.Start();
 
-        Console.WriteLine("Z, X, C or Space: eat | Enter: panel button | P: pause | R: resume | Q: quit");
+        Console.WriteLine("Z, X, C or Space: eat | Enter: panel button | P: pause | R: resume | Q: quit | .: wait a frame (scripts)");
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
         while (true)
@@ -40,9 +48,18 @@
                 Console.WriteLine(shown = status);
 
             Thread.Sleep(33);
+            if (scripted && inputEnded.IsSet && keys.IsEmpty)
+                return;
+
+            // A script feeds one key per frame so each press is seen by the game on its own;
+            // someone typing gets every key handled at once, as before.
+            int budget = scripted ? 1 : int.MaxValue;
             char key;
-            while (keys.TryDequeue(out key))
+            while (budget > 0 && keys.TryDequeue(out key))
             {
+                if (scripted && key == '\r')
+                    continue;
+                budget--;
                 switch (char.ToLowerInvariant(key))
                 {
                     case 'q':
@@ -73,6 +90,9 @@
                         if (room.round.CurrentState == RoundState.Paused)
                             room.round.ResumeRound();
                         break;
+                    case '.':
+                        // Nothing to do: in a script this only lets one frame pass.
+                        break;
                 }
             }
         }
